Reading a single value as a TimeSpan only works when the database driver already delivers a TimeSpan. A duration stored as text such as "01:30:00", or a time delivered as a DateTime, fails with a cast exception. Both should convert, without guessing a unit for bare numbers.

ConvertTo has no case of its own for TimeSpan, so such a target ends at the closing Convert.ChangeType(value, t), although the comment above that call names TimeSpan among the types it covers. That holds only when the value is a TimeSpan already, because ChangeType then hands it back. Neither string nor DateTime knows how to convert itself to TimeSpan, so both raise InvalidCastException. Drivers without a native time type probably deliver exactly these two forms, which makes the gap worth closing here rather than in every query.

I give TimeSpan its own block ahead of the general conversion, in the same shape as the other special types. A DateTime yields its TimeOfDay, since the date part carries no meaning for a time value. For text I use TryParseExact with the constant format "c" instead of plain TryParse. The latter follows the current culture and is lenient enough to read "24:00:00" as 24 days, and a silently wrong duration is worse than an exception. The "c" format refuses an hour of 24 unless it is written as a day, as in "1.00:00:00".

That format also accepts a lone number and takes it as days. A column holding "90" could mean seconds or minutes just as well, so I require a colon before parsing. Whatever does not match falls through to ChangeType and keeps raising InvalidCastException, as do numeric values. The summary of ConvertTo should state these rules, because the refusal of bare numbers is a choice and not an oversight.

With a TimeSpan target, "01:30:00" throws today and gives one and a half hours afterwards; a DateTime of 2024-03-01 06:30 throws today and gives 06:30:00. A test should pin both, the same text for a TimeSpan? target, a native TimeSpan coming back unchanged, and "90" and "24:00:00" still throwing. The callers I know of in KsefStore ask for a list of DownloadInvoiceGroup and for ProxyInfo, so neither has TimeSpan as its target and neither is affected.

@@ -117,7 +117,9 @@
         #region ---- Private helpers ----
         /// <summary>
         /// Null or DBNull gives null, which callers cast to T. Enum names match case-insensitively,
-        /// and numbers are converted to the enum's underlying type first.
+        /// and numbers are converted to the enum's underlying type first. A TimeSpan can also come
+        /// from text such as "01:30:00" or "1.06:00:00" and from the time of day of a DateTime; a
+        /// bare number is not accepted, because its unit is unknown.
         /// </summary>
         private static object ConvertTo(Type targetType, object value)
         {
@@ -156,6 +158,23 @@
                 // An empty string gives Guid.Empty. Text that is not a valid Guid makes new Guid
                 // throw FormatException.
                 return string.IsNullOrEmpty(s) ? Guid.Empty : new Guid(s);
+            }
+
+            // TimeSpan
+            if (t == typeof(TimeSpan))
+            {
+                // The date part has no meaning for a time value
+                if (value is DateTime dt)
+                    return dt.TimeOfDay;
+
+                // The constant format does not depend on the culture. It would read a lone number
+                // as days, so a colon is required.
+                if (value is string str && str.IndexOf(':') >= 0
+                    && TimeSpan.TryParseExact(str, "c", null, out var tsParsed))
+                    return tsParsed;
+
+                // A native TimeSpan is returned as it is by Convert.ChangeType below; anything
+                // else makes it throw InvalidCastException.
             }
 
             // Standard: universelle Konvertierung (int, long, double, decimal, datetime, bool, TimeSpan?, etc.)
